Door automation decisions come back as a bare yes or no. When automation does not open a door, nothing says which rule refused it. It could be the master switch, a ghost piece, a door that cannot be interacted with, key checking being off, a missing key, a door with no creator, a door built by another player, or a mechanic that never opens doors. Diagnostics and hover hints need that reason, and the rule order has to live in one place so it cannot drift. The existing yes/no answer must stay exactly as it is today.

Right now AutomationEnabled folds four preconditions into one `if` that returns false: the master switch, the ghost flag, CanInteract and KeyAllows. After that it switches on the mechanic and returns true or false. That works for the door manager, which only needs to know whether to act. The cost is that every refusal looks the same to the caller. A door that stays shut because the kind's key check is disabled gives the same answer as one that stays shut because it was built by someone else. Anything that wants to explain the behaviour has to re-derive the rules outside this class and hope they match.

I want a second entry point that returns a verdict enum instead of a bool. It names the first rule that refuses automation, or Allowed. AutomationEnabled then becomes a thin wrapper that compares that verdict with Allowed. With this design there is one decision procedure, and the boolean is a projection of it, so the two cannot disagree. I considered leaving AutomationEnabled alone and writing a parallel explain method. I rejected that because the rules would then exist twice and could drift. Adding an out parameter to AutomationEnabled would change a signature the door manager and the tests already call, so I rejected that too.

The verdict values follow the checks that already exist: MasterDisabled, Ghost, NotInteractable, two key outcomes, NoCreator, NotSelfmade and MechanicDisabled. The current code has a single key check, but that check has two distinct causes. KeyAllows returns `!hasKeyItem || (kindHasCheckForKey && checkForKey && playerHasKey)`. When it fails, hasKeyItem must be true, and either key checking is not on for the kind or the player lacks the key. I keep KeyAllows as the single source of truth, call it as before, and split the failure afterwards. If kindHasCheckForKey and checkForKey both hold, the cause is KeyNotHeld; otherwise it is KeyCheckOff. KeyAllows keeps its public signature and behaviour.

Order matters, because one door can fail several rules at once. The combined `||` condition evaluated master, ghost, interactability and key in that order. The new code checks them one at a time in that same order and returns the first that fails. The mechanic switch comes after all of them, as it does now. So a ghost door under OpenAllDoors reports Ghost. A ghost door with no key also reports Ghost, not a key verdict. Under the old code both cases were simply false. I rewrite the comment above the preconditions to say that a failed precondition wins whatever the mechanic. The old wording spoke only of returning false.

For OnlyOpenSelfmadeDoors, the old expression `facts.CreatorId != 0 && facts.CreatorId == facts.LocalPlayerId` hides two reasons. A creator id of 0 gives NoCreator. A non-zero creator that differs from the local player gives NotSelfmade. I keep the comment saying that a zero creator counts as no creator and passes only under OpenAllDoors, because that is still true. OnlyOpenAllPlayerMadeDoors gives Allowed for a non-zero creator and NoCreator otherwise. The default branch covers DoNotOpenAutomatically and any out-of-range value, and it gives MechanicDisabled. That matches the old false.

Here are two examples. With OnlyOpenSelfmadeDoors, no key item, and facts with creator 0 and local 0, the old code passes the preconditions and then fails `CreatorId != 0`, returning false. The new Evaluate returns NoCreator, so AutomationEnabled still returns false. With OpenAllDoors, kindHasCheckForKey false, checkForKey true, and a door that has a key item the player holds, KeyAllows(true, false, true, true) is false. The old code returns false. The new code sees that `kindHasCheckForKey && checkForKey` is false, returns KeyCheckOff, and AutomationEnabled returns false again. If kindHasCheckForKey is flipped to true, KeyAllows passes and the verdict is Allowed, which gives true as it does today.

The existing calls keep their exact results, because every path that returned false now maps to a non-Allowed verdict, and every path that returned true maps to Allowed. The door manager probably needs no change: it keeps calling AutomationEnabled with the same arguments, and a hint or debug overlay can call Evaluate later. TryParseMechanic is not involved and keeps its name-only matching, so "2" still fails to parse.

The enum goes in the same namespace next to DoorFacts, as a plain public enum. Allowed comes first so that a default-initialised verdict does not accidentally read as some specific refusal reason. That is a convenience; no caller should depend on the numeric values. Nothing here is persisted or sent anywhere, so adding the type touches no stored format. I also update the header comment, which currently describes DoorRules as deciding only whether automation applies. It should mention that it can also report why automation does not apply.

Tests should pin down each verdict once and the precedence between rules. A ghost door that also fails the key check should give Ghost. A non-interactable door under DoNotOpenAutomatically should give NotInteractable, not MechanicDisabled. A key item with checking on but no key held should give KeyNotHeld, and the same door with checkForKey false should give KeyCheckOff. Creator 2 against local 1 should give NotSelfmade under OnlyOpenSelfmadeDoors and Allowed under OnlyOpenAllPlayerMadeDoors. The existing AutomationEnabled assertions stay as they are and act as the guard that the wrapper kept the old answers.

Two edge cases need care. MasterEnabled false combined with a missing key should report MasterDisabled, since the master switch is checked first. A door with no key item never produces a key verdict, because KeyAllows short-circuits on `!hasKeyItem`. The split after a KeyAllows failure may therefore assume a key item is present, and I note that in a short comment so a later reader does not add a redundant HasKeyItem test.

@@ -1,7 +1,8 @@
 /*
  * DoorFacts is a snapshot of what the world reports about one door and the local player. DoorRules
- * combines it with a kind's mechanic and key settings to decide whether automation applies, and
- * TryParseMechanic lets the importer read mechanic names.
+ * combines it with a kind's mechanic and key settings to decide whether automation applies and,
+ * through a DoorVerdict, which rule refused it when it does not. TryParseMechanic lets the
+ * importer read mechanic names.
  */
 using System;
 
@@ -30,6 +31,20 @@
     public bool PlayerHasKey { get; }
 }
 
+// The first rule that refuses automation for a door, or Allowed when none does.
+public enum DoorVerdict
+{
+    Allowed,
+    MasterDisabled,
+    Ghost,
+    NotInteractable,
+    KeyCheckOff,
+    KeyNotHeld,
+    NoCreator,
+    NotSelfmade,
+    MechanicDisabled,
+}
+
 public static class DoorRules
 {
     // A door without a key item is always allowed; otherwise key checking must be on and the
@@ -44,26 +59,55 @@
     public static bool AutomationEnabled(AutomationMechanic mechanic, bool kindHasCheckForKey,
         bool checkForKey, DoorFacts facts)
     {
-        // Any failed precondition disables automation whatever the mechanic, so a ghost or
-        // non-interactable door gets false.
-        if (!facts.MasterEnabled || facts.IsGhost || !facts.CanInteract
-            || !KeyAllows(facts.HasKeyItem, kindHasCheckForKey, checkForKey, facts.PlayerHasKey))
+        return Evaluate(mechanic, kindHasCheckForKey, checkForKey, facts) == DoorVerdict.Allowed;
+    }
+
+    // Gives the first reason automation is refused, checked in a fixed order: master switch,
+    // ghost, interaction, key, then the mechanic. Allowed means AutomationEnabled is true.
+    public static DoorVerdict Evaluate(AutomationMechanic mechanic, bool kindHasCheckForKey,
+        bool checkForKey, DoorFacts facts)
+    {
+        // Any failed precondition refuses automation whatever the mechanic, so a ghost door
+        // reports Ghost even under OpenAllDoors.
+        if (!facts.MasterEnabled)
         {
-            return false;
+            return DoorVerdict.MasterDisabled;
+        }
+
+        if (facts.IsGhost)
+        {
+            return DoorVerdict.Ghost;
+        }
+
+        if (!facts.CanInteract)
+        {
+            return DoorVerdict.NotInteractable;
+        }
+
+        if (!KeyAllows(facts.HasKeyItem, kindHasCheckForKey, checkForKey, facts.PlayerHasKey))
+        {
+            // KeyAllows fails only when a key item is present, so this only separates key
+            // checking being off from the player lacking the key.
+            return kindHasCheckForKey && checkForKey ? DoorVerdict.KeyNotHeld : DoorVerdict.KeyCheckOff;
         }
 
         switch (mechanic)
         {
             case AutomationMechanic.OpenAllDoors:
-                return true;
+                return DoorVerdict.Allowed;
             case AutomationMechanic.OnlyOpenSelfmadeDoors:
                 // A creator id of 0 counts as no creator, so such doors pass only under
                 // OpenAllDoors.
-                return facts.CreatorId != 0 && facts.CreatorId == facts.LocalPlayerId;
+                if (facts.CreatorId == 0)
+                {
+                    return DoorVerdict.NoCreator;
+                }
+
+                return facts.CreatorId == facts.LocalPlayerId ? DoorVerdict.Allowed : DoorVerdict.NotSelfmade;
             case AutomationMechanic.OnlyOpenAllPlayerMadeDoors:
-                return facts.CreatorId != 0;
+                return facts.CreatorId != 0 ? DoorVerdict.Allowed : DoorVerdict.NoCreator;
             default: // DoNotOpenAutomatically
-                return false;
+                return DoorVerdict.MechanicDisabled;
         }
     }
 
